Once the delayed clean-up of the flight plan has started, nothing can stop it: five seconds later the queue is cleared, including any waypoints added during the wait. Callers need a way to call off a countdown that is already running, so that a plan extended or replaced in that window survives. A clean-up that nobody calls off must behave exactly as it does today.

CleanFPfunction sleeps for 5000 ms, calls ClearAll, prints its message and sets threadActive to false. The cause of the problem is Thread.Sleep followed by an unconditional ClearAll: the method consults nothing after the sleep, so no state another thread sets can change the outcome. Setting the public threadActive to false from outside does not help either, because the method only writes that field and never reads it. The method probably runs on its own thread, given that field's name and the blocking wait, so the request to stop has to come from a different thread.

I replace the sleep with a timed Monitor.Wait on a private lock and add CancelCleanFP, which raises a counter and pulses that lock. Each countdown remembers the counter when it begins and clears only if the value is unchanged when it wakes. A plain boolean would be shorter, but a cancel made while nothing is waiting would either linger and spoil the next clean-up or need a reset whose timing is awkward. With a counter, the next countdown simply reads the newer number. I compare the counter rather than trust the result of Monitor.Wait, because the timeout can expire just as a cancel holds the lock, and the cancel should win then.

Take a clean-up that starts at second 0 with a waypoint added at second 2. Today the queue is cleared at second 5 and the new waypoint goes with it. With the change, a caller that invokes CancelCleanFP at second 2 moves the counter from 0 to 1; the waiting thread wakes, sees that 0 differs from 1, skips ClearAll and prints that the clear is cancelled. If nobody cancels, the wait lasts the full 5000 ms, the counter is still 0, and the clear and the existing message follow as before.

ClearAll runs while the lock is held. When CancelCleanFP returns, a countdown that was already waiting has therefore either finished clearing or will never clear, so waypoints added afterwards are safe from it. That suggests the order for callers: cancel first, then add. One limit remains: a cancel that arrives after a thread is started but before it enters the lock does not affect that countdown, and the comment on the method says that only running countdowns are stopped. If two countdowns overlap, one cancel stops both. The flag threadActive turns false on either path, though on a cancel it does so a moment after CancelCleanFP returns, once the waiting thread has woken.

A test should pin down three things: an uncancelled run still empties the queue after about five seconds, a cancelled run leaves its waypoints in place and ends early with threadActive false, and a cancel issued while nothing is waiting does not prevent a later clean-up from clearing.

@@ -28,6 +28,16 @@
         public bool threadActive;
 
         /// <summary>
+        /// Guards the delayed clear and wakes it up when it is cancelled
+        /// </summary>
+        private object cleanLock = new object();
+
+        /// <summary>
+        /// Number of cancel requests so far. A countdown clears only if it has not changed meanwhile.
+        /// </summary>
+        private int cleanCancels = 0;
+
+        /// <summary>
         /// Start state has nothing sent (download 0), an empty queue (tail 0) and head -1. ClearAll
         /// restores the same values.
         /// </summary>
@@ -216,16 +226,40 @@
             
         }
 
-        //Waits 5 seconds and then clears the flight plan
+        //Waits 5 seconds and then clears the flight plan, unless CancelCleanFP is called meanwhile
         public void CleanFPfunction() {
 
-            // Blocks the calling thread for 5 s. threadActive turns false only after the clear.
-            Thread.Sleep(5000);
-            ClearAll();
-            Console.WriteLine("Time elapsed. FP Cleared");
+            // Blocks the calling thread for 5 s or until cancelled. threadActive turns false only
+            // after the clear, or after the cancel.
+            lock (cleanLock)
+            {
+                int cancelsAtStart = cleanCancels;
+                Monitor.Wait(cleanLock, 5000);
+                if (cancelsAtStart == cleanCancels)
+                {
+                    ClearAll();
+                    Console.WriteLine("Time elapsed. FP Cleared");
+                }
+                else
+                {
+                    Console.WriteLine("FP clear cancelled");
+                }
+            }
             threadActive = false;
         }
 
+        /// <summary>
+        /// Cancels the countdowns running in CleanFPfunction. Later countdowns are not affected.
+        /// </summary>
+        public void CancelCleanFP()
+        {
+            lock (cleanLock)
+            {
+                cleanCancels++;
+                Monitor.PulseAll(cleanLock);
+            }
+        }
+
     }
 
 
